The market-data extensions only convert one message at a time. To show a whole side of an order book, or to fill a time-and-sales panel from a run of prints or quotes, every caller has to loop itself. It also has to remember that a book level with no size is empty and should not appear as a row showing zero size and zero total. A caller that forgets this shows phantom price levels. The converter should turn a side of a book into rows in one call, leave empty levels out, and optionally cap the depth. Runs of prints and of quotes should convert the same way.

Today the converter is purely per-message. The book-item overload of ToCryptoOrderBookRecordModel takes one CryptoOrderBookItem plus the symbol and side the item lacks. It copies Price, Size and Exchange, sets MSize to the negated size and Total to Price times Size. The print and quote overloads of ToCryptoTimeAndSaleRecordModel each build one time-and-sales row. There is nothing for a sequence. Yet a book snapshot is naturally a list of levels for one side, and a tape is naturally a run of prints.

The gap matters most for the book. A single item is converted no matter what its size is. A level whose Size is zero therefore becomes a row with Size 0, MSize 0 (the negation of zero) and Total 0. In a book, an empty level holds nothing and should not be displayed. Every caller building a side of the book has to filter that out itself, and it is easy to miss. Callers that want only the top few levels also have to count by hand. Both rules belong next to the mapping that already defines what a book row is.

I want a sequence form for book items: ToCryptoOrderBookRecordModels, taking the items, the symbol, the side and an optional maxLevels. It walks the items in the order given and skips any whose Size is zero or less. It stops once maxLevels non-empty rows have been collected, when maxLevels is positive. Each kept item goes through the existing single-item overload. Price, Size, MSize, Total, Exchange, Side and Symbol therefore come out exactly as they do today, and the two paths cannot drift apart. The depth check runs before the size check at the top of each iteration. Once the cap is reached, the loop breaks on the next item it pulls, without pulling any beyond it, which is cheap for a deep book.

I keep the order the caller passes rather than sorting. The code does not tell me which CryptoDataSide values mean bid and which mean ask, so I cannot know which direction to sort a side. Feeds also usually deliver levels already ordered from best price outward. Sorting would be a second decision made without evidence. Returning List rather than a lazy sequence suits display code, which usually binds or indexes the rows, and it makes the depth cap a simple count. The only new name the code needs is List and IEnumerable from System.Collections.Generic, so that using goes at the top of the file.

Take one side with levels (100, 2), (99.5, 0), (99, 1) and maxLevels left at 0. A caller looping over the single-item overload today gets three rows. The middle one is Price 99.5, Size 0, MSize 0, Total 0. The new call gives two rows: Price 100, Size 2, MSize -2, Total 200, and Price 99, Size 1, MSize -1, Total 99. With maxLevels 1 it gives only the 100 row and never looks at the third item. A negative size is treated as empty as well, since a book level cannot hold less than nothing.

For time-and-sales, runs of prints and runs of quotes get matching ToCryptoTimeAndSaleRecordModels overloads. They map each message through the existing single-message overload and keep the given order. Nothing is filtered there. A print or a best bid/offer update is an event, not a resting level. The existing rules therefore carry over unchanged: null or "ALL" becomes "SMART", the print's Side is cast to CryptoTnSType, and anything other than BboBid becomes BboAsk. The two overloads differ only in element type, so overload resolution is unambiguous.

The single-message methods keep their signatures and behaviour, so existing callers see no difference. A caller that converts a single zero-size item still gets a zero row. The filter applies only to the sequence form, and I note that in the item overload's summary so nobody assumes otherwise. The file header also gains a sentence about converting a whole side with empty levels left out. It keeps the "SMART" rule, reworded to say it holds on every row where it applies, which means both time-and-sales mappings.

Edge cases: an empty sequence gives an empty list. A maxLevels of zero or below means no cap. If every level is empty, the result is empty rather than a list of zero rows. A null sequence fails in the foreach just as iterating it anywhere would. I do not add a special guard, because the single-message methods do not guard either.

Tests should pin down the following. Zero and negative sizes are skipped. Order is preserved. The cap counts only non-empty rows, so with (100, 0), (99, 1), (98, 2) and maxLevels 1 the single row is the 99 level. Each row equals what the single-item overload produces for the same item, symbol and side. The print and quote sequence overloads return one row per message, in order, with the same exchange and TnSType mapping as the single forms.

@@ -1,8 +1,10 @@
 /*
  * Turns crypto market-data messages into display records. Order-book updates and book items become
- * order-book rows, and prints and best bid/offer quotes both become time-and-sales rows. A null
- * exchange or "ALL" is shown as "SMART".
+ * order-book rows, and prints and best bid/offer quotes both become time-and-sales rows. A whole
+ * side of a book can be converted at once, in which case empty levels are left out. On every
+ * time-and-sales row a null exchange or "ALL" is shown as "SMART".
  */
+using System.Collections.Generic;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Crypto.Enums;
 using DradaLix.Platform.Crypto.Models.MarketData.OrderBook;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A book item carries no symbol or side, so the caller passes both in and they are copied
-        /// onto the row.
+        /// onto the row. The size is copied as it is, even when zero; the sequence overload leaves
+        /// empty levels out.
         /// </summary>
         public static CryptoOrderBookRecordModel ToCryptoOrderBookRecordModel(this CryptoOrderBookItem cryptoOrderBookItem, string symbol, CryptoDataSide dataSide)
         {
@@ -47,6 +50,32 @@
                 Side = dataSide,
                 Symbol = symbol
             };
+        }
+
+        /// <summary>
+        /// Converts one side of a book snapshot into rows, keeping the order of the levels. Levels
+        /// whose size is zero or less hold nothing and are left out. When maxLevels is positive, at
+        /// most that many non-empty levels are returned.
+        /// </summary>
+        public static List<CryptoOrderBookRecordModel> ToCryptoOrderBookRecordModels(this IEnumerable<CryptoOrderBookItem> cryptoOrderBookItems, string symbol, CryptoDataSide dataSide, int maxLevels = 0)
+        {
+            var records = new List<CryptoOrderBookRecordModel>();
+            foreach (var cryptoOrderBookItem in cryptoOrderBookItems)
+            {
+                if (maxLevels > 0 && records.Count >= maxLevels)
+                {
+                    break;
+                }
+
+                if (cryptoOrderBookItem.Size <= 0)
+                {
+                    continue;
+                }
+
+                records.Add(cryptoOrderBookItem.ToCryptoOrderBookRecordModel(symbol, dataSide));
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -67,6 +96,21 @@
         }
 
         /// <summary>
+        /// Converts a run of prints into rows in the order given, using the same mapping as a
+        /// single print.
+        /// </summary>
+        public static List<CryptoTimeAndSaleRecordModel> ToCryptoTimeAndSaleRecordModels(this IEnumerable<CryptoPrint> cryptoPrints)
+        {
+            var records = new List<CryptoTimeAndSaleRecordModel>();
+            foreach (var cryptoPrint in cryptoPrints)
+            {
+                records.Add(cryptoPrint.ToCryptoTimeAndSaleRecordModel());
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Only BboBid maps to a bid row. Every other update reason is recorded as BboAsk.
         /// </summary>
         public static CryptoTimeAndSaleRecordModel ToCryptoTimeAndSaleRecordModel(this CryptoQuote quote)
@@ -81,5 +125,20 @@
                 TnSType = quote.UpdateReason == CryptoQuoteUpdateReason.BboBid ? CryptoTnSType.BboBid : CryptoTnSType.BboAsk
             };
         }
+
+        /// <summary>
+        /// Converts a run of quotes into rows in the order given, using the same mapping as a
+        /// single quote.
+        /// </summary>
+        public static List<CryptoTimeAndSaleRecordModel> ToCryptoTimeAndSaleRecordModels(this IEnumerable<CryptoQuote> quotes)
+        {
+            var records = new List<CryptoTimeAndSaleRecordModel>();
+            foreach (var quote in quotes)
+            {
+                records.Add(quote.ToCryptoTimeAndSaleRecordModel());
+            }
+
+            return records;
+        }
     }
 }
